Unit tests can only give the sweepstakes relay one canned response at a time, and every request gets it whatever action it asks for. A flow that fires several different requests in a row therefore has to swap the canned data between calls, and the forced connected state is dropped after the first reply. Let tests supply a separate response for each action, with the existing single response still used for any action without its own. The simulated connection should hold while such responses are set up. Tests that use only the single response must behave as they do today.

The relay has one unit test hook, the static UnitTestResponseData. When it is not null, send() copies that dictionary and passes the copy to process_server_response instead of going through the dispatch. Nothing in that branch looks at Action, so the canned data belongs to the whole class and not to a request. That is fine for a test of one call and awkward for a test of a flow.

Flows do seem to be what the tests exercise. UnitTestGetPromotionInfo assigns a user info table to the hook, and both UnitTestGetActiveSweepstakes and UnitTestSweepstakesManager work with listeners on on_message_received_event, one of them named for what happens after user info succeeds. Most likely those listeners exist, at least in part, to put the next canned response in place at the right moment. That ties a test to the exact order of requests, which is the thing I want to relax.

There is a second half to the problem. The setter forces NetworkStateManager.DebugConnectedState to true, but process_server_response puts it back to null as soon as any response arrives. After the first reply the canned data is still there while the simulated connection is gone. A test that reassigns the hook for every step gets the state forced again as a side effect. If I only added a table of responses, the second request of a flow would run without the forced state, and code that checks connectivity first would probably never reach send() on a machine that is offline.

So I keep a static dictionary from action name to response data next to the existing field, with one public method to set or remove an entry and one to clear them all. A small private lookup returns the entry for the action and falls back to UnitTestResponseData. The specific response wins over the general one, because a test that names an action clearly means that action. Names match exactly, as they would in any string-keyed dictionary with the default comparer.

I considered a queue of responses consumed in order. It would be shorter, but it keeps the dependence on request order, and one additional request in a flow would shift every later answer. I also considered nesting the per-action tables inside UnitTestResponseData itself, but then a dictionary assigned today would become ambiguous between a response and a table of responses. A separate store leaves existing assignments with exactly the meaning they have.

Take a general response A and a second response B meant for an action called "second". At present, sending "first" and then "second" with A assigned answers both with A. With B registered for "second", "first" still gets A and "second" gets B, in either order. If A is null and only B is registered, "second" gets B, and "first" goes through the dispatch, or starts a nonce request if it needs one, just as it does now when the hook is null.

The nonce check in send() has to use the same lookup. Today, when no nonce is held yet, it skips the nonce round trip only when UnitTestResponseData is set. A relay that requires a nonce and has only a response of its own would otherwise call get_nonce and return before the canned answer is ever considered. I do the lookup a second time at the point of answering instead of holding the first result, because the code there reads the hook afresh, and a test may change the data between the two points, for instance from a listener on the sent event.

The connected state needs care in three spots. process_server_response should clear it only when no per-action responses remain. Assigning null to UnitTestResponseData should keep it forced while such responses exist. Removing the last one, or clearing them all, should release it unless the general response is still set, in which case the next reply or a null assignment releases it as usual. With no per-action responses registered, the count is zero and both existing conditions come out as they do now.

A relay can have a null Action, since the value comes from an "as string" cast, and a dictionary lookup with a null key throws. The lookup therefore tests for null first and falls back to the general response, which is what such a relay gets today. Registering a response under a null name still throws ArgumentNullException from the dictionary; that is a mistake in the test and I see no reason to hide it. The store is static, so a test that registers responses must clear them when it finishes, the same duty it already has with UnitTestResponseData.

Tests should pin down that two actions get their own responses in either order, that an unregistered action falls back to the general one, and that a nonce relay with only its own response answers without a nonce. They should also check that DebugConnectedState stays true after a reply while a response is registered, and returns to null once the last one is removed. One more case should confirm that with the general response alone, the state still becomes null after the first reply.

@@ -187,6 +187,10 @@
 
     //! Used for unit testing for representing the entire response data.
     private static Dictionary<string,object> m_unit_test_response_data = null;
+
+    //! Used for unit testing for representing the entire response data of
+    //! single actions, keyed by the name of the action.
+    private static Dictionary<string,Dictionary<string,object>> s_unit_test_action_responses = new Dictionary<string,Dictionary<string,object>>();
 
     //! if the call is to be encrypted or not.
     private bool m_encrypted = false;
@@ -216,7 +220,8 @@
 
     /// <summary>
     /// Setting this makes send() answer locally from this dictionary and forces the debug connected
-    /// state. Clearing it to null clears that override.
+    /// state. Clearing it to null clears that override, unless single actions still have responses
+    /// of their own. Those actions answer from their own response instead of this one.
     /// </summary>
     public static Dictionary<string, object> UnitTestResponseData
     {
@@ -226,7 +231,7 @@
         }
         set
         {
-            if(value != null)
+            if(value != null || s_unit_test_action_responses.Count > 0)
             {
                 NetworkStateManager.DebugConnectedState = true;
             }
@@ -239,6 +244,52 @@
         }
     }
     
+    //! Sets the response data that send() answers with for a single action. It
+    //! takes priority over UnitTestResponseData for that action, and the debug
+    //! connected state stays forced while any such response is set.
+    //! \param action The name of the action to answer.
+    //! \param response_data The entire response data, or null to remove it.
+    public static void set_unit_test_action_response(string action, Dictionary<string,object> response_data)
+    {
+        if (response_data != null)
+        {
+            s_unit_test_action_responses[action] = response_data;
+            NetworkStateManager.DebugConnectedState = true;
+            return;
+        }
+
+        // The forced state is left alone while other unit test data still needs it.
+        if (s_unit_test_action_responses.Remove(action) && s_unit_test_action_responses.Count == 0 && m_unit_test_response_data == null)
+        {
+            NetworkStateManager.DebugConnectedState = null;
+        }
+    }
+
+    //! Removes the unit test responses of all single actions.
+    //! UnitTestResponseData is not changed.
+    public static void clear_unit_test_action_responses()
+    {
+        s_unit_test_action_responses.Clear();
+
+        if (m_unit_test_response_data == null)
+        {
+            NetworkStateManager.DebugConnectedState = null;
+        }
+    }
+
+    //! Returns the unit test response for the action, or UnitTestResponseData
+    //! (which may be null) if the action has no response of its own.
+    private static Dictionary<string,object> find_unit_test_response(string action)
+    {
+        Dictionary<string,object> response_data;
+        if (action != null && s_unit_test_action_responses.TryGetValue(action, out response_data))
+        {
+            return response_data;
+        }
+
+        return UnitTestResponseData;
+    }
+
     //! Returns either the secure or non secure url depending on if the relay
     //! requires an authentication nonce get uses a nonce or not.
     public string get_url()
@@ -366,7 +417,7 @@
         {
             // Without a nonce, this call only starts the nonce request and returns without
             // sending. Unit-test data skips that round trip.
-            if (String.IsNullOrEmpty(Nonce) && UnitTestResponseData == null)
+            if (String.IsNullOrEmpty(Nonce) && find_unit_test_response(Action) == null)
             {
                 // Need to get a nonce before being able to use this action.
                 get_nonce(Action);
@@ -402,13 +453,14 @@
             return;
         }
 
-        if (UnitTestResponseData != null)
+        Dictionary<string,object> unit_test_response = find_unit_test_response(Action);
+        if (unit_test_response != null)
         {
             // There are unit tests, copy the top level dictionary.
             // Not a deep copy (just contents are copied, not inner dictionaries).
             // I think that is acceptable since they should not be changed by
             // unit tests after they are given to us.
-            this.process_server_response(new Dictionary<string,object>(UnitTestResponseData));
+            this.process_server_response(new Dictionary<string,object>(unit_test_response));
         }
         else
         {
@@ -422,8 +474,12 @@
     protected override void process_server_response(Dictionary<string,object> response_data)
     {
         // Any debug connected state forced through UnitTestResponseData is cleared once a response
-        // arrives.
-        NetworkStateManager.DebugConnectedState = null;
+        // arrives. It is kept while single actions have unit test responses, since more requests
+        // may follow.
+        if (s_unit_test_action_responses.Count == 0)
+        {
+            NetworkStateManager.DebugConnectedState = null;
+        }
 
         // Log the network response message.
         double ResponseTime = (Time.realtimeSinceStartup - this.SendTime) * 1000.0f;
